Pressing Cancel or view refresh while the SLOW_rodzaje_umowy export is working on a row reopens the data and always jumps back to the first record. The export has already moved past that record, so the first record can be written a second time and the record actually being processed goes missing from the output. After either key, the export should carry on with the row it was working on, read afresh from the reopened data. If that row no longer exists, the run should end, as it does today when there are no rows.

Cancel and view refresh do the same thing in ProcessKeys today: they call InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The literal zero is the problem. It would be right for a screen where refreshing means going back to the top, but this form walks its table row by row to build a text output, and a key can arrive when the walk is well past the first row.

RowLoadData fills the shared table fields, and the record is probably written from those same fields when the row is finalized. So a reload in mid-row swaps the values under the export without moving the row loop's own counter, which as far as I know is a local variable that ProcessKeys cannot touch. The loop then finishes the current row with the first row's data and goes on to the next number as if nothing had happened.

Take four rows with the codes A, B, C and D, and Cancel arriving while row number 2 is loaded but not yet written. Under the present lines RowLoadData(0) puts A back into the fields, so the output most likely becomes A, B, A, D: A twice and C lost. With the new lines RowLoadData is called with 2, C is read again, and the output is A, B, C, D. If the same key arrives on row number 0, both versions load row 0 and the result does not differ, which is why the fault is easy to overlook.

The form therefore needs to know which row it last loaded. I keep that in a private int, currentRowNumber, set inside the success branch of RowLoadData, before the first BindControls there. Setting it only on success means a failed attempt past the last row does not move the remembered position. It starts at zero, so a reload that somehow comes before any row has been loaded still asks for the first row, exactly as now. executionControl has a CurrentDataRow property that RowLoadData already assigns, but I only know it as something written to here, and it is set even when no row was loaded, so a field of the form's own is the safer source.

The other route would be to restart the whole export from row 0 after a refresh. That would also mean throwing away everything already appended to the output engine, and I know of no call for that here; without it, a restart would write the earlier rows twice. Continuing from the same position keeps what has been written and needs no cooperation from the loop.

Since both keys need the same corrected sequence, I move it into one private method, ReloadCurrentRow, and call it from both branches. They keep their order and still set keyText to null afterwards, so the key is not sent back. The comment in the Cancel branch says that row 0 is reloaded, which stops being true, so it has to change as well.

One outcome changes at the edge. If the reopened table is shorter and the remembered row is gone, RowLoadData returns false and the run ends through Terminate, whereas today it would fall back to row 0 as long as any row existed. Terminate probably finishes the pending record with the values already read, which I find acceptable for a row the export had started. The position is a row number, not a key, so rows inserted or deleted ahead of it by someone else can still shift what is read; tracking by key would be a larger change and I leave it out.

A test should drive four rows, inject Cancel while the third is pending, and check that each code appears once and in order, then repeat that with view refresh. A second case should press the key on the first row and expect the plain result. A third should shrink the table before the refresh and check that the run ends without writing the first row again.

@@ -57,6 +57,12 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableSLOW_rodzaje_umowy = null;
 		private ZENRIVAN.iExport_170_226.Report_Export_SLOW_rodzaje_umowy_Export_SLOW_rodzaje_umowy textDataExport_SLOW_rodzaje_umowy_Export_SLOW_rodzaje_umowy = null;
 
+		/// <summary>
+		/// Number of the row RowLoadData last loaded successfully; ReloadCurrentRow reads this row
+		/// again after the data source has been reopened.
+		/// </summary>
+		private int currentRowNumber = 0;
+
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Read-only, disabled display that BindControls fills with the form's row iteration count.
@@ -334,6 +340,8 @@
 		//-- Bindowanie kontrolek
 			if(dataLoaded && !rowChanged)
 			{
+				// Only a row that was really loaded becomes the position to return to.
+				currentRowNumber = RowNumber;
 				// Binds once to show the new row, clears dirty flags, then binds again after keys
 				// are re-enabled.
 				BindControls();
@@ -388,6 +396,25 @@
 		}
 
 		/// <summary>
+		/// Serves Cancel and view refresh: reopens the data and reads the row being exported again.
+		/// The row loop keeps its own counter, so loading any other row here would write that row
+		/// in place of the current one. Ends the run when the current row no longer exists.
+		/// </summary>
+		private void ReloadCurrentRow()
+		{
+			InitDatabase();
+
+			if(RowLoadData(currentRowNumber))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Handles one buffered key and then calls itself to handle the next, returning false once
 		/// the buffer is empty or keys are refused; it returns true only in the next-field case.
 		/// </summary>
@@ -420,29 +447,19 @@
 				}
 				if(Keyboard.IsEventKey(keyText, EventDefs.EventCancel))
 				{
-		// Cancel, like view refresh below, reopens the data and reloads row 0, and ends the run
-		// when no row exists.
-		InitDatabase();
-			
-		if (RowLoadData(0))
-				BindControls();
-			else
+		// Cancel, like view refresh below, reopens the data and reloads the current row, and ends
+		// the run when that row no longer exists.
+		ReloadCurrentRow();
+					keyText = null;
+				}
+				if(Keyboard.IsEventKey(keyText, EventDefs.EventExit))
+				{
 		Terminate();
 					keyText = null;
 				}
-				if(Keyboard.IsEventKey(keyText, EventDefs.EventExit))
-				{
-		Terminate();
-					keyText = null;
-				}
 				if(Keyboard.IsEventKey(keyText, EventDefs.EventViewRefresh))
 				{
-		InitDatabase();
-			
-		if (RowLoadData(0))
-				BindControls();
-			else
-		Terminate();
+		ReloadCurrentRow();
 					keyText = null;
 				}
 				if(Keyboard.IsEventKey(keyText, EventDefs.EventPreviousField))
